When an assembly holds a concrete base controller and a controller derived from it, whether the base mapping ends up pointing at the derived controller depends on the order in which the assembly lists its types. If the derived type comes first, the base keeps resolving to itself; in a longer chain a middle class can win over the most derived one. Controller registration should give the same inheritance result whatever that order is, with the most derived controller winning. Controllers equally far down the hierarchy should keep their present relative order. Mappings may be added in a different sequence.

The loop takes controllers in exactly the order the filtered GetTypes result yields them. For each one it registers the controller type, then walks up through its base types, and the comment above the walk says that a concrete base which is already mapped has its mapping replaced by one resolving to the current controller. The words that matter are "already mapped": the redirect only happens if the base has been seen before the derived type. Nothing in the query guarantees that, and reflection makes no promise about the order of GetTypes that I would want to rely on.

Take a concrete BaseController and FooController : BaseController in one assembly. If the types arrive as Base, Foo, then Base is registered, Foo is registered, and the walk from Foo finds Base and points it at Foo. If they arrive as Foo, Base, then the walk from Foo finds no mapping for Base (assuming nobody registered it earlier), and Base is afterwards registered as itself. The same two classes give two different outcomes, and in the second one the derived controller is silently ignored when the base is asked for.

A chain of three shows a second form of the same fault. Add BazController : FooController and let the order be Base, Baz, Foo. Baz takes over the Base mapping, but Foo is not mapped yet. Then Foo is registered as itself, and its own walk takes Base away from Baz. The end state is Base resolving to Foo and Foo resolving to Foo, although Baz is the most derived controller. The existing comment admits that the listing order picks the winner; between a class and its own subclass that is not a sensible way to choose.

What I want is for every base to be handled before anything that derives from it. Sorting the filtered controllers by inheritance depth gives precisely that, because a derived class always has at least one more ancestor than its base. If BaseController sits directly on object, the depths are 1 for Base, 2 for Foo and 3 for Baz. The chain's problem order then becomes Base, Foo, Baz: Foo first takes Base, then Baz takes Foo and Base, so both end at Baz. The two-class case ends with Base at Foo from either listing.

I considered splitting the work into two loops, one that registers everything and one that redirects. That cures the missing base mapping, but not the chain: in the second loop Foo could still come after Baz and reclaim Base. I would need the ordering anyway, and once it is there a single loop is enough. Comparing the currently mapped type with the candidate at redirect time is another route, but it leans on more of the mapping's shape and makes the walk harder to read.

Siblings need a decision. Two controllers deriving from the same base at the same depth have no natural winner, so I leave that as it is: OrderBy is a stable sort, the one listed later is still processed later and still takes the base mapping. Where branches have different depths, the deeper one now wins consistently, where before the listing order settled it. I say so in the method's remarks, since it is a visible rule.

The depth helper only counts BaseType steps until it reaches null, so abstract ancestors count too. That is harmless, because they add equally to everything beneath them and a subclass still ranks after its parent. A base living in another assembly is not part of this sort; it is redirected only if it is mapped before the call, as the walk works today. The sequence in which mappings enter the collection does change, which probably matters to nobody but deserves a check.

A test should pin the final mappings rather than the sequence. Since GetTypes is virtual on Assembly, a stub can return the three-class chain in every permutation and expect Base and Foo to resolve to Baz each time. A second case with two siblings should confirm that the later one still wins. The comment inside the loop also has to change, because its closing claim about GetTypes deciding the winner becomes true only for controllers of equal depth.

@@ -2,7 +2,8 @@
  * Registers controller types from an assembly in a type mapping collection with a per-web-request
  * lifetime, and points already registered concrete base controllers at their derived controllers.
  * RegisterModuleControllers finds the assembly from a module instance and defers to
- * RegisterAssemblyControllers.
+ * RegisterAssemblyControllers, which handles base controllers before the controllers derived
+ * from them, whatever order the assembly lists its types in.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
             RegisterAssemblyControllers(typeMappings, moduleAssembly);
         }
 
+        /// <summary>
+        ///     Registers all MVC and Web API controllers of an assembly. Concrete base controllers that are
+        ///     already mapped are pointed at the controller deriving from them.
+        /// </summary>
+        /// <remarks>
+        ///     When several controllers of the assembly share a base controller, the one furthest down the
+        ///     inheritance hierarchy takes over the base mapping.
+        /// </remarks>
+        /// <param name="typeMappings">The type mappings.</param>
+        /// <param name="moduleAssembly">The assembly that will be searched for controllers.</param>
         public static void RegisterAssemblyControllers(this TypeMappingCollection typeMappings, Assembly moduleAssembly)
         {
             if(moduleAssembly == null)
@@ -39,7 +50,10 @@
             // (case-sensitive); interfaces count as abstract and drop out.
             var controllers = moduleAssembly.GetTypes().Where(
                 t => typeof(IController).IsAssignableFrom(t) || typeof(IHttpController).IsAssignableFrom(t))
-                .Where(t => (t.Name.EndsWith("Controller", StringComparison.Ordinal) && !t.IsAbstract));
+                .Where(t => (t.Name.EndsWith("Controller", StringComparison.Ordinal) && !t.IsAbstract))
+                // GetTypes may list a derived controller ahead of its base. Sorting by depth puts every
+                // base first; the sort is stable, so controllers of equal depth keep their order.
+                .OrderBy(t => GetInheritanceDepth(t));
 
             foreach(var controller in controllers)
             {
@@ -47,8 +61,9 @@
                 var baseController = controller.BaseType;
                 // Walks every ancestor, skipping abstract ones. For example, if BaseController is
                 // concrete and already mapped when FooController : BaseController is processed,
-                // the base mapping is replaced by one resolving to FooController, so the order
-                // GetTypes yields decides which derived controller wins.
+                // the base mapping is replaced by one resolving to FooController. A controller
+                // deriving from FooController comes later and takes over both mappings. Only between
+                // controllers of equal depth does the order GetTypes yields decide which one wins.
                 while(baseController != null)
                 {
                     if(!baseController.IsAbstract)
@@ -64,5 +79,22 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Counts the ancestors of a type, so that a derived type always ranks after its base type.
+        /// </summary>
+        /// <param name="type">The type whose ancestors will be counted.</param>
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            var ancestor = type.BaseType;
+            while(ancestor != null)
+            {
+                depth++;
+                ancestor = ancestor.BaseType;
+            }
+
+            return depth;
+        }
     }
 }
